At startup the achievement manager only copies unlocks from Steam into the save. An achievement that the save already records but Steam does not report as unlocked is never sent to Steam. This can happen after an unlock made while Steam was unavailable. Event-driven achievements like Lost at Sea may then stay locked for good. Startup should also push save-recorded achievements to Steam, with no popup.

The one-time block in Update that runs under `!hasInited` reads all seven achievements from Steam with GetAchievement. Any that Steam reports as unlocked and that are missing from generalFlags get saved. The sync only goes that way. If the save holds a flag that Steam does not, the local bool stays false and Steam stays locked. LostAtSea and EmployeeOfTheMonth both flip their bools and save the flag even when the Steam calls go nowhere, so this mismatch is easy to reach. Those two are only raised by game events; EmployeeOfTheMonth comes from the all-coins check. The player may never trigger them again, and if they do, the popup is skipped because the flag is already saved.

The fix is a second pass in the init block, placed just before `hasInited = true`. For each achievement, if its bool is still false and CheckForSavedAchievent finds its flag, the pass calls SetAchievement with the same hard-coded Steam name used elsewhere. That includes "EMLOYEE_OF_THE_MONTH" exactly as it is spelled, because that string has to match the Steam configuration. The pass then marks the bool true. A small helper takes the bool by ref and returns whether it pushed anything, so each achievement needs one line. StoreStats is called once, and only if something was pushed, instead of once per achievement. The per-frame threshold checks could have been reused for this, but they only cover five achievements. They also only fire while the counters still meet their thresholds, so they cannot cover the two event-driven ones.

No popup is shown on this path. The player already earned these achievements, and the flag is already in the save. This matches how the Steam-to-save direction behaves. Because the bool becomes true, the later `if (!frogFan)` style checks and the LostAtSea/EmployeeOfTheMonth guards skip those achievements afterwards. Achievements Steam already reports as unlocked are left alone, because the helper returns early when the bool is already true. Nothing in the save changes here, so SaveGame is not called. The Steam-to-save pass runs first, so the two directions cannot undo each other.

Example: generalFlags contains obj_lostAtSea.flag and Steam reports LOST_AT_SEA as false. Today lostAtSea stays false and Steam stays locked. With the new pass, SetAchievement("LOST_AT_SEA") is called, lostAtSea becomes true, and StoreStats runs once. Another example: both Steam and the save have FROG_FAN. The helper returns false for it, and if nothing else was pushed, StoreStats is not called at all, which is the same as today.

A test should fake a save with one flag and a Steam state without that achievement. It should check that exactly that achievement is set in Steam, that its bool is true, and that no popup appears. It should also check that a save with no extra flags leads to no StoreStats call during init.

@@ -94,6 +94,19 @@
                 if (snailFashionShow && !CheckForSavedAchievent(obj_snailFashionShow.flag)) {
                     SaveAchievement(obj_snailFashionShow.flag);
                 }
+                // The reverse direction: achievements the save records but Steam does not report
+                // as unlocked are pushed to Steam; no popup is shown on this path either.
+                bool restored = false;
+                restored |= RestoreSavedAchievement("FROG_FAN", obj_frogFan, ref frogFan);
+                restored |= RestoreSavedAchievement("LOST_AT_SEA", obj_lostAtSea, ref lostAtSea);
+                restored |= RestoreSavedAchievement("HOPELESS_ROMANTIC", obj_hopelessRomantic, ref hopelessRomantic);
+                restored |= RestoreSavedAchievement("EMLOYEE_OF_THE_MONTH", obj_employeeOfTheMonth, ref employeeOfTheMonth);
+                restored |= RestoreSavedAchievement("BOTTLED_UP", obj_bottledUp, ref bottledUp);
+                restored |= RestoreSavedAchievement("VOLLEY_DREAMS", obj_volleyDreams, ref volleyDreams);
+                restored |= RestoreSavedAchievement("SNAIL_FASHION_SHOW", obj_snailFashionShow, ref snailFashionShow);
+                if (restored) {
+                    SteamUserStats.StoreStats();
+                }
                 hasInited = true;
             }
 
@@ -254,6 +267,19 @@
         }
     }
 
+    /// <summary>
+    /// Sets the achievement in Steam when the save records it but the local bool is still false;
+    /// marks the bool and returns true only when something was set. StoreStats is left to the caller.
+    /// </summary>
+    bool RestoreSavedAchievement(string steamName, AchievementObject obj, ref bool unlocked) {
+        if (unlocked || !CheckForSavedAchievent(obj.flag)) {
+            return false;
+        }
+        SteamUserStats.SetAchievement(steamName);
+        unlocked = true;
+        return true;
+    }
+
     void OnDestroy()
     {
         // Shuts down the Steam API when this component is destroyed.
